Every public log method in SumoLogger, at each level and in both the plain and the formatted variant, repeats the same "check the level, convert the category, call log" pair. The two private writers also duplicate the timestamp, level and category prefix, the lock and the flush. A change to the line layout or to the gating now means editing about a dozen places that must stay in step. The gating and the line layout should each live in one place. Every log line, the banner and all caller-visible behaviour must come out exactly as they do today.

The static logger has ten public LogCategory entry points: LogTrace, LogDebug, LogInfo, LogError and LogFatal, each in a plain form and a formatted form. Every body has the same two lines. It tests isActive with a fixed LogLevel, then calls log with that same level, category.ToString() and the message, or the format and args. The only thing that varies is the level constant, written twice per method. Nothing forces the two copies to agree, so a slip like isActive(LogLevel.ERROR) paired with log(LogLevel.FATAL, ...) would compile fine and quietly misfile lines.

The two private log overloads repeat each other too. Both check _writer, take _syncObject, write the "{0} [{1,-8}] [{2,-18}] " prefix with DateTime.Now and _timeStampFormat, then flush. The plain one folds the message into a single WriteLine as argument {3}. The formatted one writes the prefix with Write and then calls WriteLine(format, arg). Changing the column widths or the timestamp handling means touching both and keeping them identical by hand.

For the gating I want one pair of private helpers, logIfActive, in a plain and a formatted form. Each takes the LogLevel, the LogCategory and the message or format and args, checks isActive, and only then calls log with category.ToString(). The public methods become one-line forwards that name their level once. The helpers take the LogCategory itself, not a string, for a reason. If the public methods passed category.ToString() to the helper, the enum-to-string conversion would run on every call, even when the level is off. Today it runs only after isActive succeeds. LogTrace and LogDebug probably sit on busy paths in the engine, so the disabled path should stay as cheap as it is now.

The plain LogTrace keeps its Conditional("DEBUG") attribute and its comment, so call sites of that overload still vanish in release builds. The formatted overloads keep their params object[] signatures. Inside the plain forward, logIfActive(LogLevel.TRACE, category, logMessage) binds to the three-argument helper, because a call that fits without params expansion beats one that needs it. The formatted forwards pass arg as an object[] in the fourth slot, which binds the params helper in normal form and does not wrap the array again.

For the writers, the plain log becomes a forward to the formatted one with the format "{0}" and the message as the single argument. That keeps the important property of the plain path: the message is never treated as a format string, so braces in it are written literally and cannot raise FormatException. The formatted overload keeps its body unchanged. It becomes the only place that holds the prefix layout, the lock and the flush. The comment about the alignment specifiers and the flush moves there with the format string it describes.

I considered building the whole line with String.Format up front and writing it in one WriteLine. That would change one observable detail. Today, when a bad format throws inside WriteLine(format, arg), the prefix has already been written. I don't want to change that as a side effect, so the formatted writer keeps its Write-then-WriteLine order. The plain path now also writes in two calls instead of one. Both happen under the same lock, before the same Flush, so the bytes in the file are the same.

A few methods keep their own checks on purpose. LogException builds ex.GetType().ToString() + ": " + ex.Message and the stack trace text inside its isActive guards. Routing it through the helper would evaluate those strings eagerly. That costs work when the level is off, and with a null exception it would throw where it now silently does nothing. So it stays as is. The two instance methods take a free-form module name as a string, not a LogCategory, so they do not fit the helper's signature and keep their direct isActive plus log pair. Output, PrintWelcome and PrintVersion already go through the public LogDebug and LogInfo, so they pick up the new path without changes.

Here is an example. With INFO active, LogInfo(LogCategory.SETUP, "set {x}") today writes the timestamp, then "[INFO    ] [SETUP             ] set {x}", because "set {x}" is argument {3} and is never parsed. Under the new lines, the same call forwards to logIfActive, which passes "SETUP" to log. Log then hands "{0}" and "set {x}" to the formatted writer. That writes the same prefix, then WriteLine("{0}", "set {x}"), which produces "set {x}" unchanged. With a null message the old {3} rendered empty, and "{0}" with a null argument renders empty too. With INFO inactive, both versions return without touching the writer or converting the category.

Tests for this should pin the line shape for plain and formatted calls at each level. They should check that a plain message with unbalanced braces is written verbatim, and that a formatted call with "{0}" and one argument substitutes it. They should also check that a level missing from SetLogFlags produces no line, and that the banner still appears only when INFO is set before Init. A test with only ERROR active should confirm that LogError writes while LogFatal and LogInfo do not, which catches any level mismatch in the forwards.

The public surface stays exactly as it is: same method names, overloads, attribute, parameters and output. Program.cs, SumoCore and SumoFileHandler compile and log exactly as before.

@@ -114,36 +114,31 @@
         {
             // Call sites of this overload are removed in builds without DEBUG, unlike the
             // formatted LogTrace overload below.
-            if (isActive(LogLevel.TRACE))
-                log(LogLevel.TRACE, category.ToString(), logMessage);
+            logIfActive(LogLevel.TRACE, category, logMessage);
         }
 
         // debug
         public static void LogDebug(LogCategory category, String logMessage)
         {
-            if (isActive(LogLevel.DEBUG))
-                log(LogLevel.DEBUG, category.ToString(), logMessage);
+            logIfActive(LogLevel.DEBUG, category, logMessage);
         }
 
         // info
         public static void LogInfo(LogCategory category, String logMessage)
         {
-            if (isActive(LogLevel.INFO))
-                log(LogLevel.INFO, category.ToString(), logMessage);
+            logIfActive(LogLevel.INFO, category, logMessage);
         }
 
         // error
         public static void LogError(LogCategory category, String logMessage)
         {
-            if (isActive(LogLevel.ERROR))
-                log(LogLevel.ERROR, category.ToString(), logMessage);
+            logIfActive(LogLevel.ERROR, category, logMessage);
         }
 
         // fatal
         public static void LogFatal(LogCategory category, String logMessage)
         {
-            if (isActive(LogLevel.FATAL))
-                log(LogLevel.FATAL, category.ToString(), logMessage);
+            logIfActive(LogLevel.FATAL, category, logMessage);
         }
 
         // exception
@@ -165,36 +160,31 @@
         {
             // This overload has no Conditional attribute, so it logs in every build when TRACE is
             // active.
-            if (isActive(LogLevel.TRACE))
-                log(LogLevel.TRACE, category.ToString(), format, arg);
+            logIfActive(LogLevel.TRACE, category, format, arg);
         }
 
         // debug with formatting
         public static void LogDebug(LogCategory category, String format, params object[] arg)
         {
-            if (isActive(LogLevel.DEBUG))
-                log(LogLevel.DEBUG, category.ToString(), format, arg);
+            logIfActive(LogLevel.DEBUG, category, format, arg);
         }
 
         // info with formatting
         public static void LogInfo(LogCategory category, String format, params object[] arg)
         {
-            if (isActive(LogLevel.INFO))
-                log(LogLevel.INFO, category.ToString(), format, arg);
+            logIfActive(LogLevel.INFO, category, format, arg);
         }
 
         // error with formatting
         public static void LogError(LogCategory category, String format, params object[] arg)
         {
-            if (isActive(LogLevel.ERROR))
-                log(LogLevel.ERROR, category.ToString(), format, arg);
+            logIfActive(LogLevel.ERROR, category, format, arg);
         }
 
         // fatal with formatting
         public static void LogFatal(LogCategory category, String format, params object[] arg)
         {
-            if (isActive(LogLevel.FATAL))
-                log(LogLevel.FATAL, category.ToString(), format, arg);
+            logIfActive(LogLevel.FATAL, category, format, arg);
         }
 
         // ============================================
@@ -212,8 +202,28 @@
 
         #region private
 
-        // common logger function
+        // Level gate shared by the static LogCategory methods. The category name is only built
+        // once the level is known to be active, so disabled levels stay cheap.
+        static void logIfActive(LogLevel level, LogCategory category, String logMessage)
+        {
+            if (isActive(level))
+                log(level, category.ToString(), logMessage);
+        }
+
+        static void logIfActive(LogLevel level, LogCategory category, String format, params object[] arg)
+        {
+            if (isActive(level))
+                log(level, category.ToString(), format, arg);
+        }
+
+        // common logger function. The message travels as the single argument of "{0}", never as
+        // a format, so braces in it are written literally.
         static void log(LogLevel level, String category, String logMessage)
+        {
+            log(level, category, "{0}", logMessage);
+        }
+
+        static void log(LogLevel level, String category, String format, params object[] arg)
         {
             if (_writer != null)
             {
@@ -222,19 +232,6 @@
                     // The alignment specifiers left-justify and pad the columns: {1,-8} makes
                     // "INFO" into "INFO" plus four spaces, and the category is padded to 18. The
                     // flush after each line keeps the file complete if the process ends abruptly.
-                    _writer.WriteLine("{0} [{1,-8}] [{2,-18}] {3}",
-                        DateTime.Now.ToString(_timeStampFormat), level.ToString(), category.ToString(), logMessage);
-                    _writer.Flush();
-                }
-            }
-        }
-
-        static void log(LogLevel level, String category, String format, params object[] arg)
-        {
-            if (_writer != null)
-            {
-                lock (_syncObject)
-                {
                     // The prefix is written first, then WriteLine(format, arg) formats the
                     // message. Literal braces in the format must be doubled, or String.Format
                     // throws FormatException.
